Once the player has orbited the camera with Q/E or the UI buttons, there is no way back to the starting view except pressing the opposite key the same number of times. Even that lands only roughly, because each 45-degree step overshoots a little on its last frame and the error adds up. Add a way to turn the camera back to the orbit angle it had when the component was enabled, both from a key (R by default, set in the inspector) and from a public call for UI use. The turn should be animated at the usual step speed, end exactly on the starting angle, and not start while another turn is running.

The component orbits the camera around the player in steps. Q and E in Update, and the public Rotating(sign) used by the UI controller, each start the Rotate coroutine when isRotating is false. Rotate aims at a 45-degree turn about Y. Every frame it calls RotateAround on the player position by 45*sign*Time.deltaTime*speed and adds Time.deltaTime*speed to turnProgress. It stops once turnProgress reaches 1.

Nothing clamps the last frame. With speed 2 and a frame of 0.02 seconds, the frame that carries turnProgress from 0.98 past 1 still turns a full 1.8 degrees, so each step ends a little beyond 45. The doc comment on Rotate already admits this. Each step carries its own small error. After a few presses, pressing the opposite key the same number of times does not bring the camera back to where it began.

OnEnable already stores the resting offset startCamPos and the resting rotation startCamRotation. Descent is the only code that uses them, and it only runs around the ship flight. So the resting view exists as data, but the player cannot get back to it by choice. That is the gap.

The wanted feature is a "reset view" turn. It is reachable from a key and from a public method, so the UI can offer a button next to its rotate buttons. I will add a public ResetView() and a serialized resetViewKey that defaults to KeyCode.R. The field initializer gives scenes that were saved before the field existed the R binding too. Probably nothing else in the project listens on R, but since the key is serialized, a scene can change it without code.

To know how far to turn back, I have two options. I could keep a running sum of the angles Rotate applies. Or I could measure the angle from the camera's position. A running sum would have to be updated in Rotate and cleared in Descent and OnEnable, and it would copy the float drift it is meant to fix. Measuring is simpler and always correct. I take the current offset _camera.position - Player.position and startCamPos, zero the y of both, and ask Vector3.SignedAngle(current, start, Vector3.up). That signed angle is exactly the rotation that RotateAround about Vector3.up must apply to carry one onto the other.

I checked the sign convention with forward and right. SignedAngle(forward, right, up) is +90, and an angle-axis rotation of +90 about up maps forward onto right. So the same signed number fed to RotateAround lands on the target.

I put this measurement in a small private helper, OrbitAngleToStart. If either flattened offset has almost no horizontal length, the helper returns 0. The threshold is a squared magnitude of 0.0001. That covers a camera directly above the player, where there is no heading to restore. In that case ResetView simply does nothing.

For the animation I considered reusing Rotate with a sign and a tuned speed. Rotate is public, takes a unit sign and has the overshoot described above, and its behaviour for Q/E should stay as it is. So I will write a separate private coroutine, RotateBy(angle, speed). It keeps the same angular rate as a step, 45*speed degrees per second, so a 45-degree reset takes about 1/speed seconds just like a key press. Each frame it turns by Mathf.Min(remaining, 45*speed*Time.deltaTime) in the direction of the angle and subtracts that from remaining. The last frame is therefore clamped, and the total turn equals the measured angle. Like Rotate, it clears isRotating when it ends. ResetView sets isRotating before it starts, so Q, E, Rotating and a second reset all stay locked out during the turn, and a reset requested while a step is already running does nothing.

Here is an example with values. Say startCamPos is (0,5,-10) and the player has pressed Q twice with rotateSpeed 2. Each step adds about +45 degrees, so the offset is now close to (-10,5,0), a little past it because of the overshoot. Today, pressing E twice turns back about 90 degrees plus a different small overshoot, and the camera ends near the start but not on it. With the new code, pressing R flattens the offsets to about (-10,0,0) and (0,0,-10). SignedAngle gives about -90, because the cross product points down. RotateBy turns by that at 90 degrees per second, taking about one second. The camera ends on (0,5,-10) relative to the player, up to float rounding, including whatever overshoot the Q presses left behind.

A second case is a camera that is already at the start, or within resetViewTolerance degrees of it. resetViewTolerance defaults to 0.5. Here ResetView returns before setting isRotating, so no coroutine starts, and Q/E stay usable on the next frame. That tolerance is serialized as well, to sit beside the key.

The key check goes inside the existing Time.timeScale>0 block in Update, so the pause behaviour matches Q and E. I use GetKeyDown instead of GetKey. Holding the key should not keep restarting resets, although a repeated call would be harmless, because the angle would already be inside the tolerance. I leave ResetView unguarded against isInFly, the same as Q/E and Rotating, which also run during flight. The flattened offset is still meaningful while the camera is detached and raised, and Descent rebuilds the position from Player.position+startCamPos anyway.

The player can move during the turn. RotateAround pivots on the current Player.position every frame, as Rotate already does, and the camera normally rides as a child of the player, so the horizontal offset angle still converges. A rotateSpeed of 0 or below would keep RotateBy from finishing. Rotate has the same weakness with such a speed, so I do not treat this case specially.

Other changes follow from this. The header comment gets a sentence about R and ResetView, and the isRotating wording there changes from "one Rotate coroutine" to "one turn", because a reset is also a turn. The comment above the final isRotating = false in Rotate names Update and Rotating as the code that starts the next turn, so it should also mention ResetView. Rise, Descent, Rotating and Rotate's own turning stay as they are, so the UI calls and the menu test on parent and isInFly keep their results.

A test should call Rotating(1) twice, let the coroutines finish, call ResetView, and then check that the camera's horizontal offset from the player matches startCamPos's horizontal part within a small tolerance. It should also pin that ResetView during a running turn starts nothing, and that ResetView at the starting angle leaves isRotating false.

@@ -2,8 +2,9 @@
  * Orbits the camera around the player in 45-degree steps, from the Q/E keys or from Rotating, and
  * moves the camera between the ship's flight and the player. Rise detaches the camera and starts
  * the ship's Fly coroutine. Descent, called repeatedly, reattaches the camera and eases it down
- * from cameraFlyDistance above its start offset. isRotating lets only one Rotate coroutine run at
- * a time.
+ * from cameraFlyDistance above its start offset. The reset key (R by default) or ResetView turns
+ * the camera back to the orbit angle it had when the component was enabled. isRotating lets only
+ * one turn run at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private float lerpSpeed;
     public bool isInFly;
     public bool spectate;
+    // Key that turns the camera back to its starting orbit angle.
+    [SerializeField] private KeyCode resetViewKey = KeyCode.R;
+    // Orbit angles within this many degrees of the start count as already reset.
+    [SerializeField] private float resetViewTolerance = 0.5f;
 
 
 
@@ -73,6 +78,11 @@
                     StartCoroutine(Rotate(-1,rotateSpeed));
                 }
             }
+
+            if(Input.GetKeyDown(resetViewKey))
+            {
+                ResetView();
+            }
             
         }
     }
@@ -85,6 +95,41 @@
             isRotating = true;
             StartCoroutine(Rotate(sign,rotateSpeed));
         }
+    }
+
+    /// <summary>
+    /// Turns the camera around the player back to the orbit angle it had when the component was
+    /// enabled, at the same angular speed as a Q/E step. Does nothing while a turn is running or
+    /// when the camera is already within resetViewTolerance degrees of that angle.
+    /// </summary>
+    public void ResetView()
+    {
+        if(isRotating)
+        {
+            return;
+        }
+        float angle = OrbitAngleToStart();
+        if(Mathf.Abs(angle) <= resetViewTolerance)
+        {
+            return;
+        }
+        isRotating = true;
+        StartCoroutine(RotateBy(angle,rotateSpeed));
+    }
+
+    // Signed angle about Y from the camera's current horizontal offset to its resting one;
+    // 0 when either offset has no horizontal part.
+    private float OrbitAngleToStart()
+    {
+        Vector3 current = _camera.position - Player.position;
+        current.y = 0;
+        Vector3 start = startCamPos;
+        start.y = 0;
+        if(current.sqrMagnitude < 0.0001f || start.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        return Vector3.SignedAngle(current, start, Vector3.up);
     }
     
     
@@ -141,8 +186,28 @@
                 turnProgress+= Time.deltaTime*speed;
                 yield return null;
         }
-        // Cleared only when the coroutine ends, which lets Update and Rotating start the next
-        // turn.
+        // Cleared only when the coroutine ends, which lets Update, Rotating and ResetView start
+        // the next turn.
         isRotating = false;
     }
+
+    /// <summary>
+    /// Turns the camera around the player by exactly angle degrees about Y at 45*speed degrees per
+    /// second, so 45 degrees take about 1/speed seconds like a Rotate step. The last frame's step
+    /// is clamped to what remains, so the turn does not overshoot.
+    /// </summary>
+    private IEnumerator RotateBy(float angle, float speed)
+    {
+        float remaining = Mathf.Abs(angle);
+        float sign = Mathf.Sign(angle);
+        while(remaining > 0)
+        {
+            float step = Mathf.Min(remaining, 45*speed*Time.deltaTime);
+            _camera.RotateAround(Player.position,Vector3.up,step*sign);
+            remaining -= step;
+            yield return null;
+        }
+        // Cleared only when the turn ends, like in Rotate.
+        isRotating = false;
+    }
 }
